Changing the tool type partway through the wizard throws away numbers the user already has. The replacement tool gets the wizard's own tool number and freshly derived length and diameter offsets, so a typed number is lost, and an edited tool loses its stored offsets. The name suggestion adorner also keeps describing the tool that was replaced. After a type change, the new tool should keep the current tool number and both offset numbers, and the adorner should follow the new tool. Name and geometry should still come from the new type's default, and opening the wizard should behave as before.

When the user leaves the tool-type page, PreviewSelectedPageChanging fetches a default tool for the selected type and wraps it with SetUpViewModelWrapper, passing true for initializeOffsets. The wrapper sets ToolNumber to the toolNumber field, then sets the two offsets to that number plus the configured increments. Nothing in that path looks at the tool already open in the wizard, so whatever numbers it holds at that moment are simply replaced by computed ones.

Take a new tool where toolNumber is 5 and the increments are 100 and 200. The user moves on to the properties, changes the number to 7 and the offsets to 107 and 207, then goes back and picks another type. Under the present lines the replacement comes up as 5, 105 and 205. With the numbers carried across it comes up as 7, 107 and 207, which is what the user last entered.

Editing makes this worse, because the lost values may never have been typed in this session. Suppose the wizard is open on tool 3, whose stored offsets are 12 and 34, with the same increments. A type change today yields 3, 103 and 203, and the stored pair disappears without a word. I want that to yield 3, 12 and 34. The caller reads its result from DefineGeometryPage.EntitySelected, so wrong offsets here go straight back to whoever opened the wizard.

The second half of the problem is the adorner. Per its own comment, toolObserver watches the tool wrapped at initialization, and the type-change branch assigns new geometry and properties pages without touching it. After a switch the observer is still attached to a tool that no page edits, so a later change to NameAdornerTriggered on the new tool reaches nobody. The flag also keeps the value it had for the old tool until something else happens to raise it.

Both faults come from the same place: a type change assembles its pages with its own copy of the construction code, and that copy does less than the one used at opening. I could add observer registration to the copy, but then two long ToolPropertyPageViewModel calls would still have to be kept in step by hand. I prefer one private method, BuildToolPages, that attaches the observer and creates the pages for a given tool, with both paths calling it.

BuildToolPages takes the geometry page as an argument rather than creating it. The type-change path needs that page before it decides anything, because its condition compares the page class and the tool type against the current DefineGeometryPage. It also generates the page from selectedToolType, whereas opening uses the tool's own MCToolType. Passing the page in leaves both calls with the arguments they have now, and choosing the same type again still keeps the existing pages.

The tool-type page has to stay out of the shared method. Opening the wizard creates a new ToolTypePageViewModel, but during a type change that very page is the one being left, and replacing it in the middle of navigation would be wrong. So its creation stays in the initialization method, ahead of the call to BuildToolPages. The flags IsCreating and IsReadOnly now go on the geometry page before it is assigned to DefineGeometryPage, which is the order the type-change path already uses.

For the numbers, I give SetUpViewModelWrapper an optional previousTool. When it is present, ToolNumber, LengthOffsetNum and DiameterOffsetNum are copied from it; when it is absent, the stamping and derivation run exactly as they do today. Doing this inside the wrapper means the numbers are settled before the page factory receives the tool, so a page that reads them in its constructor gets the right ones. It also keeps the number ahead of the offsets, in case setting one influences the others.

One alternative is to update the toolNumber field whenever the user edits the number and go on deriving. That would rescue the 7 in the first example but not the 12 and 34 in the second, because offsets need not equal number plus increment. Passing false for initializeOffsets does not help either: the replacement would then show whatever offsets the default tool carries. Copying all three values from the open tool is the only option here that respects what is really there.

I take the previous tool from PropertiesPage.EntitySelected, cast to TlToolViewModel. The properties page is built over the same view model as the geometry page, so this should be the live tool with the user's edits in it. If there is no properties page yet, or the entity is something else, the cast gives null and the wrapper derives the numbers as before. Since each switch reads the current tool, several changes in a row keep handing the same numbers forward.

I deliberately leave the name alone. A name usually describes the kind of tool, so carrying the old one onto a different type would probably be misleading, and there is no simple way here to tell a typed name from a default. Geometry belongs to the type as well and has to come from the new default. The tool number and the two offsets are different: they say where the tool sits in the machine setup, and that does not depend on its shape.

Once the pages are rebuilt, the type-change path raises HasPropertiesPageAdorner. The handler's comment says the RaisePropertyChanged override turns that notification into a recomputed flag, so by then PropertiesPage must already refer to the new tool, and it does. I raise it only after a type change and not inside BuildToolPages, because opening the wizard does not recompute the flag today and I do not want the adorner to start appearing at a different moment there.

The old observer is replaced rather than explicitly detached, just as a repeated initialization already replaces it. Should a late notification still arrive from the old tool, the handler only asks for the flag to be recomputed, and that most likely reads the current properties page. One thing remains to be checked: whether ToolPropertyPageViewModel recalculates offsets in its constructor when doesAddToOffsetLOffDOff is set. If it does, the carried offsets could be overwritten there rather than in this class.

Tests should pin down both examples: 7, 107 and 207 after switching type on a new tool, and 3, 12 and 34 after switching on an edited one. A further case should confirm that the first tool in a new wizard still gets 5, 105 and 205. Leaving the tool-type page without changing the type should keep the same page instances. Finally, setting NameAdornerTriggered on the replacement tool while editing with auto-naming on should update WizardHasPropertiesPageAdorner.

@@ -54,8 +54,9 @@
         private bool isMetric;
         private bool isReadOnly;
         /// <summary>
-        /// Stamped on every wrapped tool; offset numbers are derived from it when a tool's offsets
-        /// are initialized.
+        /// Stamped on each tool wrapped when the wizard is initialized; offset numbers are derived
+        /// from it when a tool's offsets are initialized. A tool that replaces another after a
+        /// change of type takes over that tool's numbers instead.
         /// </summary>
         private int toolNumber;
         /// <summary>
@@ -74,8 +75,8 @@
         private ToolPropertyPageViewModel propertiesPage;
         private bool hasPropertiesPageAdorner;
         /// <summary>
-        /// Watches the tool wrapped at initialization for changes to NameAdornerTriggered; each
-        /// initialization replaces it.
+        /// Watches the tool the current pages edit for changes to NameAdornerTriggered; it is
+        /// replaced whenever the pages are built, at initialization and after a change of type.
         /// </summary>
         private PropertyObserver<Database.ViewModels.TlToolViewModel> toolObserver;
         #endregion
@@ -195,14 +196,15 @@
             if (e.OldSelectedPage.DataContext is ToolPages.ToolTypePageViewModel)
             {
                 ToolTypeList selectedToolType = ToolTypePage.SelectedType;
-                // A fresh default tool of the chosen type is fetched in the current unit mode and
-                // wrapped with offsets initialized; the wrapper throws if the factory yields no
-                // tool view model.
-                var toolActual = SetUpViewModelWrapper(defaultDatabaseManager.GetDefaultTool(selectedToolType, this.isMetric), true);
+                // The tool open in the wizard hands its numbers on, so they survive a change of
+                // type whether the user typed them or they were stored with an edited tool.
+                var previousTool = PropertiesPage?.EntitySelected as Database.ViewModels.TlToolViewModel;
+
+                // A fresh default tool of the chosen type is fetched in the current unit mode. Its
+                // offsets are derived only when there is no previous tool to take them from; the
+                // wrapper throws if the factory yields no tool view model.
+                var toolActual = SetUpViewModelWrapper(defaultDatabaseManager.GetDefaultTool(selectedToolType, this.isMetric), true, previousTool);
                 var dataContext = toolWizardPageFactory.GenerateToolWizardPageViewModel(selectedToolType, toolActual);
-
-                dataContext.IsCreating = IsCreating;
-                dataContext.IsReadOnly = this.isReadOnly;
 
                 // The new pages replace the old ones when none exist yet, when the new page class
                 // differs, or when the existing page's tool type differs from the selection.
@@ -210,24 +212,11 @@
                 // view model just built is dropped.
                 if (DefineGeometryPage == null || (toolActual != null && (DefineGeometryPage.GetType() != dataContext.GetType() || DefineGeometryPage.ToolSelected.MCToolType != selectedToolType)))
                 {
-                    DefineGeometryPage = dataContext;
-                    // The properties page is rebuilt over the same new tool as the geometry page,
-                    // so both pages edit one tool view model.
-                    PropertiesPage = new ToolPropertyPageViewModel(
-                        optionsManager, 
-                        HelpBrowser, 
-                        catalogDataManager, 
-                        catalogDataEditor, 
-                        toolActual, 
-                        addToLengthOffset, 
-                        addToDiameterOffset, 
-                        this.doesAddToOffsetLOffDOff, 
-                        feedSpeedCalculator, 
-                        editCoolantService, 
-                        this.coolantParameters,
-                        IsCreating
-                        );
-                    PropertiesPage.IsReadOnly = this.isReadOnly;
+                    BuildToolPages(toolActual, dataContext);
+
+                    // The adorner flag still describes the replaced tool, so it is recomputed now
+                    // that the properties page holds the new one.
+                    RaisePropertyChanged(nameof(HasPropertiesPageAdorner));
                 }
             }
         }
@@ -311,6 +300,22 @@
         {
             var toolActual = SetUpViewModelWrapper(toolModel, initializeOffsets);
 
+            // The tool-type page starts on the tool's own type, so leaving it unchanged keeps
+            // the pages built here.
+            ToolTypePage = new ToolPages.ToolTypePageViewModel() { SelectedType = toolActual.MCToolType, IsReadOnly = isReadOnly };
+
+            BuildToolPages(toolActual, toolWizardPageFactory.GenerateToolWizardPageViewModel(toolActual.MCToolType, toolActual));
+        }
+
+        /// <summary>
+        /// Puts a wrapped tool on the geometry and properties pages and moves the name adorner
+        /// observer to it. Both pages edit the one tool view model. The tool-type page is left
+        /// alone, because a change of type calls this while the user is leaving that page.
+        /// </summary>
+        /// <param name="toolActual">The tool both pages edit.</param>
+        /// <param name="geometryPage">The geometry page generated for that tool.</param>
+        private void BuildToolPages(Database.ViewModels.TlToolViewModel toolActual, ToolWizardPageViewModel geometryPage)
+        {
             if (toolActual != null)
             {
                 // The handler raises a change for HasPropertiesPageAdorner, which the
@@ -325,13 +330,9 @@
                     }
                 );
 
-                // The tool-type page starts on the tool's own type, so leaving it unchanged keeps
-                // the pages built here.
-                ToolTypePage = new ToolPages.ToolTypePageViewModel() { SelectedType = toolActual.MCToolType, IsReadOnly = isReadOnly };
-                DefineGeometryPage = toolWizardPageFactory.GenerateToolWizardPageViewModel(toolActual.MCToolType, toolActual);
-
-                DefineGeometryPage.IsCreating = IsCreating;
-                DefineGeometryPage.IsReadOnly = this.isReadOnly;
+                geometryPage.IsCreating = IsCreating;
+                geometryPage.IsReadOnly = this.isReadOnly;
+                DefineGeometryPage = geometryPage;
 
                 PropertiesPage = new ToolPropertyPageViewModel(
                     optionsManager,
@@ -356,9 +357,13 @@
         /// Wraps a database tool model in a TlToolViewModel through the factory and throws
         /// InvalidOperationException when the result is not one. ToolNumber is set on every call.
         /// With initializeOffsets set, offset numbers are derived too: tool 5 with increments 100
-        /// and 200 gets length offset 105 and diameter offset 205.
-        /// </summary>
-        private Database.ViewModels.TlToolViewModel SetUpViewModelWrapper(Database.ToolDatabase.TlAssemblyItem tool, bool initializeOffsets)
+        /// and 200 gets length offset 105 and diameter offset 205. When previousTool is given, the
+        /// tool number and both offset numbers are copied from it and nothing is derived.
+        /// </summary>
+        private Database.ViewModels.TlToolViewModel SetUpViewModelWrapper(
+            Database.ToolDatabase.TlAssemblyItem tool,
+            bool initializeOffsets,
+            Database.ViewModels.TlToolViewModel previousTool = null)
         {
             // Do view-model related set up of the tool.
             var toolActual = this.assemblyItemViewModelFactory.GenerateViewModel(tool) as Database.ViewModels.TlToolViewModel;
@@ -368,12 +373,21 @@
                 throw new InvalidOperationException("AssemblyItemViewModelFactory failed.");
             }
 
-            toolActual.ToolNumber = toolNumber;
-
-            if (initializeOffsets)
-            {
-                toolActual.LengthOffsetNum = toolNumber + addToLengthOffset;
-                toolActual.DiameterOffsetNum = toolNumber + addToDiameterOffset;
+            if (previousTool != null)
+            {
+                toolActual.ToolNumber = previousTool.ToolNumber;
+                toolActual.LengthOffsetNum = previousTool.LengthOffsetNum;
+                toolActual.DiameterOffsetNum = previousTool.DiameterOffsetNum;
+            }
+            else
+            {
+                toolActual.ToolNumber = toolNumber;
+
+                if (initializeOffsets)
+                {
+                    toolActual.LengthOffsetNum = toolNumber + addToLengthOffset;
+                    toolActual.DiameterOffsetNum = toolNumber + addToDiameterOffset;
+                }
             }
 
             if (toolActual.Name != String.Empty)
